The daily attendance page spells out the steps that open the in/out slots for a night-time stamp twice, once for each situation in which the slots may open. The two copies have to match in content and order, so a later change to one can easily miss the other. Keep those steps in a single place, with no change to what the page does.

Two branches of the shift check end in the same six actions. Each stores Status in _Status, sets codeshift to "nighttime", then calls DisplayInOutTimeEnable, SetEnableUpDown, CheckSwipeViewMenu and HighlightInOut, in that order. The only difference between them is a blank line before the last call. Nothing ties the copies together, so if someone adds a step or reorders the calls in one branch, the slots open differently depending on which branch the displayed date happens to reach. That is the weakness I want to remove; the present results are not wrong.

I move the six statements into one private method that takes Status, and each branch calls it. The other option is to compute a single "may open" flag from both branches and open or disable at the bottom. I decide against that because it reshapes the conditions as well: the first branch disables and returns early, while the second disables in an else. Merging those exits means rethinking the control flow just to remove a repeated sequence. With a shared method, every condition and both disable paths stay where they are, and the result is easy to compare with what is there now.

Order is the detail to preserve. The two assignments come before the four calls, and those calls probably read _Status or codeshift, or depend on what an earlier call has enabled. I keep the sequence exactly as it is and note in the method's comment that the fields are set first. Status has to be a parameter because callers pass different things: one passes "N", another passes bg_Shift_DetailType. The signature of CheckShiftAcrossForDisplay does not change, so both calls compile and behave as before. Since the class is partial, the new method's name must not clash with a member in another part; I pick a specific one, and a build will confirm it.

Take a call with "N" that reaches the first opening branch. Today _Status becomes "N", codeshift becomes "nighttime" and the four calls follow; through the shared method the same assignments and calls happen in the same order. For the second branch, suppose LS_HHIn1 is "08" and the other pieces are blank. Its trimmed length is 2, so the condition fails and DisplayInOutTimeDisable runs, with neither _Status nor codeshift assigned there. That holds before and after, because the shared method is reached only inside the opening branch. If LS_HHIn1 is just two spaces and the rest are blank, the trimmed length is 0 and the slots open, again as today.

A test should pin down both opening routes with the same Status and check that they leave the same _Status and codeshift and the same enabled slots. It should also cover the two disabling routes, starting from distinct earlier values of _Status and codeshift and checking that the shift check does not set them to the night-time values. These methods work directly on page controls, so this probably has to be checked on a running page rather than in a plain unit test.

@@ -64,14 +64,7 @@
                     DisplayInOutTimeDisable();
                     return;
                 }
-                _Status = Status;
-                codeshift = "nighttime";
-                DisplayInOutTimeEnable();
-                SetEnableUpDown();
-                CheckSwipeViewMenu();
-
-                HighlightInOut();
-
+                OpenInOutForNightTime(Status);
             }
             else
             {
@@ -106,18 +99,27 @@
                    LS_HHIn1.Trim().Length == 0 && LS_HHIn2.Trim().Length == 0 && LS_HHIn3.Trim().Length == 0
                     )
                 {
-                    _Status = Status;
-                    codeshift = "nighttime";
-                    DisplayInOutTimeEnable();
-                    SetEnableUpDown();
-                    CheckSwipeViewMenu();
-                    HighlightInOut();
+                    OpenInOutForNightTime(Status);
                 }
                 else
                 {
                     DisplayInOutTimeDisable();
                 }
             }
+        }
+        /// <summary>
+        /// Opens the in/out slots for a night-time stamp. _Status and codeshift are set before any
+        /// of the calls below run. Both opening branches of CheckShiftAcrossForDisplay come
+        /// through here, so the steps and their order are kept in one place.
+        /// </summary>
+        private void OpenInOutForNightTime(string Status)
+        {
+            _Status = Status;
+            codeshift = "nighttime";
+            DisplayInOutTimeEnable();
+            SetEnableUpDown();
+            CheckSwipeViewMenu();
+            HighlightInOut();
         }
         /// <summary>
         /// Steps the displayed date back one day, parsing with ls_Culture and writing it back as
